When a cancelled sale should reopen its pre-contas, one whose linked ficha no longer exists stays closed and the operator is told nothing. Tell the operator which pre-contas were not reopened for that reason, as already happens for fichas in use by another customer.

Cancelar already warns about one kind of failed reopening. A ficha that exists but is not free goes into fichasNaoReabertas, and a message lists those fichas at the end. The null check on ficha has no else branch, though, so a pre-conta whose ficha lookup returns nothing is skipped without a trace. The sale is cancelled, the pre-conta stays closed, and the operator has no reason to look for it.

I could put these cases into fichasNaoReabertas, but that does not work: the message reads f.Id from each entry, and here there is no ficha to read. Its wording would also be wrong, because it blames another customer's use of the ficha. I prefer a separate list of pre-contas and a message that names them by their own id. The text follows the same singular and plural pattern and goes through the same ApresentarMensagemOKApenasESC call with the Informacao type. Aborting the cancellation would be too strong, since the existing case only informs the operator.

A pre-conta can probably exist without any ficha, with IdFichaPreConta at zero. Saying that its ficha was not found would be misleading, so I only collect a pre-conta when that id is above zero. Both messages can appear for the same sale, first the one about fichas in use and then the new one. I keep them apart because the causes differ and the operator reacts differently to each.

Take a sale that lowered pre-conta 40, whose ficha 12 is in use, and pre-conta 41, whose ficha 15 no longer exists. Today the operator sees only the message about ficha 12. With the new branch a second message says that pre-conta 41 was not reopened because its ficha was not found. If 41 and 42 both point to missing fichas, the plural text lists "41, 42". A test should pin down those two cases, the silence when IdFichaPreConta is zero, and the unchanged message for ficha 12.

@@ -54,6 +54,8 @@
             bool reaberturaUltimaVenda = false;
             IList<Data.FichaPreConta> fichasNaoReabertas = new List<Data.FichaPreConta>();
             IList<Data.PreConta> preContasNaoReabertas = new List<Data.PreConta>();
+            // Pre-contas that stay closed because the ficha they point to was not found.
+            IList<Data.PreConta> preContasFichaInexistente = new List<Data.PreConta>();
 
             //verificar se ta cancelando ultima venda de ficha PAA
             if (CacheDados.ExecutandoAplicativoPDV && situacaoAnterior == Enum.SituacoesVenda.FechadaSemNotaFiscal ) {
@@ -271,6 +273,11 @@
                                     }
                                     else
                                         fichasNaoReabertas.Add(ficha);
+                                }
+                                else if (preConta.IdFichaPreConta > 0) {
+                                    // The pre-conta names a ficha that no longer exists; one
+                                    // without any ficha id is not reported.
+                                    preContasFichaInexistente.Add(preConta);
                                 }
                             }
                         }
@@ -365,6 +372,18 @@
 
                 CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(msgFichasNaoRestauradas, Enum.TiposMensagem.Informacao);
             }
+
+            // With no ficha to name, these pre-contas are reported by their own ids.
+            if (!Util.IsNullOrEmpty(preContasFichaInexistente)) {
+                string idsPreContas = string.Join(", ", preContasFichaInexistente.Select(p => p.Id));
+                string msgPreContasSemFicha = string.Empty;
+                if (preContasFichaInexistente.Count == 1)
+                    msgPreContasSemFicha = string.Format("A pré-conta {0} não foi reaberta, pois a ficha vinculada a ela não foi encontrada.", idsPreContas);
+                else
+                    msgPreContasSemFicha = string.Format("As pré-contas {0} não foram reabertas, pois as fichas vinculadas a elas não foram encontradas.", idsPreContas);
+
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(msgPreContasSemFicha, Enum.TiposMensagem.Informacao);
+            }
         }
 
         /// <summary>
